The preparation scripts can switch off alerts, workflows and media agents, and can tag client host names with a '_disabled' suffix. There is no way back. When a prepared copy of the database has to be used for real, for example after a failover test is accepted, someone has to write ad hoc SQL to undo each step. Host names are the worst case, because repeated runs stack the suffix. We want a matching enable or restore script for each of these, covering the same rows as the disable scripts, including the variant that skips client groups.

The class is a catalogue of T-SQL templates that a recovery tool runs against a freshly restored database. Several of them neutralise parts of the system so that the restored copy does nothing harmful while it sits beside the live one. QueryDisableAlerts sets the lowest bit of NTNotificationRule.status for every rule except alertTypeId 49. QueryDisableMediaAgents sets MmHostEnabled to 0 for every MMHost row with ClientID greater than 0. QueryDisableWorkflows sets bit 1 of WF_Definition.flags. QueryDisableAllClientHostNames appends '_disabled' to net_hostname for clients with id greater than 2, and its group-aware sibling does the same while skipping clients in the listed groups.

Schedules and DDB activity already come with a control template that takes the action value as a parameter, so they can be switched either way. The five operations above only go one way. Once the copy is meant to become the working database, the operator has to reverse them by hand, and the host name suffix is easy to get wrong. The comment on QueryDisableAllClientHostNames already says that two runs turn "host" into "host_disabled_disabled". A hand-written REPLACE or a single trim would either damage names that really contain the text or leave one suffix behind.

My plan is to place a counterpart next to each disable template, so a reader finds both directions together, and to extend the header comment to say that these reversals exist. The new constants are QueryEnableAlerts, QueryEnableMediaAgents, QueryEnableWorkflows, QueryRestoreAllClientHostNames and QueryRestoreAllClientHostNamesSkipClientGroup. Each one repeats the WHERE clause of the template it reverses, so it touches exactly the rows the disable step could have touched: alertTypeId <> 49, ClientID>0, all workflow rows, id > 2, and the same group subquery.

For alerts and workflows the disable side ORs in bit 1 and keeps the rest, so the natural reverse is an AND with ~1. That clears only that bit and leaves every other status or flag bit as it was. The expression is idempotent, just as the OR is: a second run finds the bit already clear and computes the same value. For example, a rule with status 4 becomes 5 after QueryDisableAlerts and returns to 4 under status & ~1. With the present lines it stays at 5 until someone edits it by hand.

Bit arithmetic cannot tell a rule that was off before preparation from one that the preparation turned off. A rule whose status was already 5 also ends at 4 after the reversal. The same holds for workflows, and for media agents, where the disable step overwrites MmHostEnabled with 0 and loses the old value. I considered recording the prior state in a side table, but that would add a schema object that servers and saved data would start to depend on, and this class only carries stateless templates. I would rather state the limitation plainly in each doc comment, so the caller can decide whether a blanket re-enable is acceptable.

For media agents the reverse is simply MmHostEnabled = 1 over ClientID>0. That is the mirror of the existing statement, and the comment says that agents that were already disabled get enabled too.

Host names are the one place where the change can be exact, because the suffix is literal text. I use LIKE '%[_]disabled' to find names that end in it. The underscore is placed in brackets because a bare underscore in LIKE matches any single character. Without the brackets, a name such as "hostXdisabled" would match and would then lose nine characters. '_disabled' is nine characters long, so LEFT(net_hostname, LEN(net_hostname) - 9) removes exactly one copy.

To cope with stacked suffixes, the UPDATE sits inside a WHILE EXISTS loop over the same predicate. "host_disabled" becomes "host" in one pass. "host_disabled_disabled" becomes "host_disabled" after the first pass and "host" after the second, and then the EXISTS check fails and the loop ends. The loop always ends, because every pass shortens each matching name by nine characters, and a name of exactly '_disabled' becomes the empty string, which no longer matches. Names without the suffix are never touched, so running the restore twice is harmless. A client whose real host name happens to end in '_disabled' would also lose that text, but the disable step gives no way to tell such a name from a tagged one, so I accept that.

I could have used a single REPLACE(net_hostname, '_disabled', ''), which looks simpler, but it would also remove the text from the middle of a name. The loop only ever trims the end of the name, which is where the disable step writes.

The group-aware restore takes {0} in the same quoted, comma-separated form as QueryDisableAllClientHostNamesSkipClientGroup, for example 'GroupA','GroupB', and uses it twice, once in the loop condition and once in the UPDATE. string.Format fills every occurrence of {0}, so callers pass the same single argument they already pass to the disable variant. Clients in the listed groups were never suffixed, so leaving them out of both the loop check and the UPDATE is correct. I keep the lower-case subquery style of its sibling, since that is how the neighbouring template reads.

Nothing existing changes. No current constant has its text, name or placeholders altered, so whatever callers format and run today behaves the same. The only comment I touch besides the header is the one on QueryDisableAllClientHostNames, where I add a pointer to the restore. Its statement about "host_disabled_disabled" stays true.

None of the new strings contain braces other than {0}, so string.Format will not throw on them. The bracket in '%[_]disabled' has no special meaning to string.Format. The templates use no database prefix, like most of the class, so they act on the connection's current database.

A test should format and run each new template on a small fixture. Alert statuses 4 and 5 should both end at 4, and an alertTypeId 49 row with status 5 should stay at 5. Workflow flags 3 should become 2. MMHost rows with ClientID 0 should keep MmHostEnabled 0, while rows with ClientID 7 go from 0 to 1. Host names "a_disabled_disabled", "b" and "cXdisabled" for ids above 2 should come out as "a", "b" and "cXdisabled", with ids 1 and 2 unchanged. For the group variant, a member of a listed group with a manually suffixed name should keep the suffix. Running any template twice should give the same result as running it once.

@@ -2,7 +2,9 @@
  * Holds T-SQL text as string constants for a tool that prepares a database after it is restored
  * from a backup. The constants read file and backup metadata, rewrite client, password, host name
  * and URL rows, switch schedules and job activity on or off, suspend or resume jobs, and install
- * CLR assemblies. The class has no methods. Callers take a constant, put their own values into its
+ * CLR assemblies. Alerts, workflows, media agents and client host names that are disabled here
+ * each have a matching constant that enables or restores them again, for when a prepared database
+ * is put back into use. The class has no methods. Callers take a constant, put their own values into its
  * {0}, {1} or {2} slots, and send the text to SQL Server. Most templates name no database, so the
  * connection's current database decides which tables are changed.
  */
@@ -235,6 +237,14 @@
         public const string QueryDisableAlerts = @"UPDATE NTNotificationRule SET status = status | 1 WHERE alertTypeId <> 49";
 
         /// <summary>
+        /// Reverses QueryDisableAlerts by clearing the lowest status bit and keeping the other bits.
+        /// Rows with alertTypeId 49 are left alone, as they are when disabling. The bit does not
+        /// record whether a rule was already off before QueryDisableAlerts ran, so such rules are
+        /// switched on as well. Running the statement again changes nothing further.
+        /// </summary>
+        public const string QueryEnableAlerts = @"UPDATE NTNotificationRule SET status = status & ~1 WHERE alertTypeId <> 49";
+
+        /// <summary>
         /// {0} is placed unquoted into action, so the caller supplies a number.
         /// </summary>
         public const string QueryControlSchedules = @"UPDATE JMJobAction SET action={0} WHERE clientId=1 AND appType=0 AND opType=28 AND mediaAgentID=1 
@@ -248,11 +258,25 @@
         public const string QueryDisableMediaAgents = @"UPDATE MMHost SET MmHostEnabled = 0 WHERE ClientID>0";
 
         /// <summary>
+        /// Reverses QueryDisableMediaAgents for the same rows, those with ClientID greater than 0.
+        /// MmHostEnabled is set to 1 on all of them, so a media agent that was already disabled
+        /// before the database was prepared is enabled too.
+        /// </summary>
+        public const string QueryEnableMediaAgents = @"UPDATE MMHost SET MmHostEnabled = 1 WHERE ClientID>0";
+
+        /// <summary>
         /// Like the alert update, this sets bit 1 of flags and keeps the rest, so repeating it is
         /// harmless.
         /// </summary>
         public const string QueryDisableWorkflows = @"UPDATE WF_Definition SET flags = flags | 1";
 
+        /// <summary>
+        /// Reverses QueryDisableWorkflows by clearing bit 1 of flags and keeping the rest. Like the
+        /// alert counterpart, it cannot tell which workflows were disabled before, and repeating it
+        /// is harmless.
+        /// </summary>
+        public const string QueryEnableWorkflows = @"UPDATE WF_Definition SET flags = flags & ~1";
+
         public const string QueryDeleteCACertificate = @"DELETE FROM APP_CACerts";
 
         /// <summary>
@@ -263,9 +287,23 @@
 
         /// <summary>
         /// The suffix is appended each time the statement runs, so two runs turn "host" into
-        /// "host_disabled_disabled".
+        /// "host_disabled_disabled". QueryRestoreAllClientHostNames removes every such suffix.
         /// </summary>
         public const string QueryDisableAllClientHostNames = @"UPDATE APP_Client SET net_hostname=net_hostname + '_disabled' where id > 2";
+
+        /// <summary>
+        /// Reverses QueryDisableAllClientHostNames for clients with id greater than 2. Each pass of
+        /// the loop strips one trailing '_disabled' (9 characters) until no such host name is left,
+        /// so "host_disabled_disabled" returns to "host". The underscore is bracketed so that LIKE
+        /// matches it literally. Host names without the suffix are not changed, and running the
+        /// script again changes nothing.
+        /// </summary>
+        public const string QueryRestoreAllClientHostNames = @"WHILE EXISTS (SELECT 1 FROM APP_Client WHERE id > 2 AND net_hostname LIKE '%[_]disabled') 
+BEGIN 
+UPDATE APP_Client SET net_hostname = LEFT(net_hostname, LEN(net_hostname) - 9) 
+where id > 2 and net_hostname LIKE '%[_]disabled' 
+END 
+";
 
         /// <summary>
         /// {0} goes directly inside IN (...), so the caller passes a quoted, comma-separated list
@@ -274,6 +312,21 @@
         public const string QueryDisableAllClientHostNamesSkipClientGroup = @"UPDATE APP_Client SET net_hostname = net_hostname + '_disabled' 
 where id > 2 and id not in 
 (select ga.clientid from APP_ClientGroupAssoc ga, APP_ClientGroup cg where cg.name IN ({0}) and ga.clientGroupId = cg.id)";
+
+        /// <summary>
+        /// Reverses QueryDisableAllClientHostNamesSkipClientGroup in the same way as
+        /// QueryRestoreAllClientHostNames. {0} takes the same quoted, comma-separated group list
+        /// and is used in both the loop check and the UPDATE, so clients in those groups, whose
+        /// host names were never changed, are left as they are.
+        /// </summary>
+        public const string QueryRestoreAllClientHostNamesSkipClientGroup = @"WHILE EXISTS (SELECT 1 FROM APP_Client WHERE id > 2 AND net_hostname LIKE '%[_]disabled' 
+AND id NOT IN (select ga.clientid from APP_ClientGroupAssoc ga, APP_ClientGroup cg where cg.name IN ({0}) and ga.clientGroupId = cg.id)) 
+BEGIN 
+UPDATE APP_Client SET net_hostname = LEFT(net_hostname, LEN(net_hostname) - 9) 
+where id > 2 and net_hostname LIKE '%[_]disabled' and id not in 
+(select ga.clientid from APP_ClientGroupAssoc ga, APP_ClientGroup cg where cg.name IN ({0}) and ga.clientGroupId = cg.id) 
+END 
+";
 
         /// <summary>
         /// The trigger is disabled around the UPDATE so that it does not fire for these rows, then
